The steel coil validator fails any coil whose dirt depth is above ten, and that figure is fixed inside the check. A caller who has to work to a stricter or looser limit cannot ask for it and would have to write a whole separate validator.

Let whoever creates the validator state the largest dirt depth that still passes, and let them read back the limit in force. A depth equal to the limit must pass, as now. Creating the validator with only a model must keep the limit of ten. A negative or not-a-number limit should be refused on creation with an ArgumentOutOfRangeException.

The dirt depth rule is one comparison: `model.DirtDepth.Nvalue > 10`. The ten is a literal in the middle of `Validate`, and the only constructor takes a `SteelCoilModel` and nothing else, so nobody who creates a `SteelCoilValidator` has a say in the limit. Nor can anybody ask the object what limit it applies; the number appears only in the condition and in the comment above it. The rule itself is sound. What is missing is a way to state its one parameter.

The limit belongs on the validator and should be set at construction. The model registers its validator with `Validator ?? new SteelCoilValidator(steelCoilModel)`, so a different validator can already be supplied in place of the default one. That means a validator carrying its own limit has a natural way in, and the model needs no change. The same line also fixes what I must preserve: the one-argument constructor has to keep compiling and keep meaning ten. I therefore leave its signature alone and have it chain to a second constructor that takes the model and the limit, passing a private constant of 10.

I consider two other routes. Passing the limit through the object array given to `Validate` would burden every call with a value that does not vary between calls, and would stretch a loosely typed contract that other validators probably share. A settable property would let the limit move while the validator is already registered, so the same depth could pass and then fail with nothing in the model having changed. A read-only field filled in by the constructor avoids both, and a get-only `MaxDirtDepth` property covers reading the limit back. The field is a double because the comment beside the comparison says the depth is converted to a double before comparing.

The boundary needs care. Today the comparison is strictly greater than, so a depth of exactly ten passes. I keep that operator and swap only the right-hand side. With the default limit, a depth of 10 gives 10 > 10, which is false, so it passes under the present and the new lines alike, and 10.5 fails under both. With a limit of 6, a depth of 8 passes today because 8 > 10 is false, while in the new code 8 > 6 is true and the check fails. The comment that speaks of exactly 10 would become untrue for other limits, so it has to speak of the limit instead.

Once the limit comes from outside, bad values become possible. Not-a-number is the nasty one: every greater-than comparison against it is false, so the check would silently let every depth through. A negative limit would fail even a perfectly clean coil with a depth of zero. Neither can be meant, so the new constructor throws `ArgumentOutOfRangeException` for both, before it stores anything. Zero stays legal and means that any positive depth fails. Positive infinity is also accepted and amounts to no upper limit, which is a coherent thing to ask for. The default of 10 never trips this guard, so existing construction cannot start throwing.

One thing still has to be checked elsewhere. The failing branch returns a bare code with no value placed before it, and I leave that as it is. If the text behind that code mentions ten, it would mislead someone using another limit. Rewording it is a matter for the message resources, and the default case is unaffected either way.

Tests should pin the default first: a validator made from a model alone reports 10 from `MaxDirtDepth`, passes a depth of 10 and fails 10.5. Then, with a limit of 6, a depth of 6 passes and 8 fails, and with a limit of 12 a depth of 11 passes, which shows that loosening works as well as tightening. Finally, limits of -1 and `double.NaN` should throw from the constructor, while 0 should be accepted.

@@ -11,6 +11,12 @@
         /// <summary>   The master steelcoil container. </summary>
         private SteelCoilModel m_steelcoilModel;
 
+        /// <summary>   The dirt depth limit used when the caller gives none. </summary>
+        private const double DefaultMaxDirtDepth = 10;
+
+        /// <summary>   The largest dirt depth that still passes. </summary>
+        private readonly double m_maxDirtDepth;
+
         /// <summary>   Message format. </summary>
         private string m_msgformat;        
 
@@ -20,7 +26,26 @@
         ///
         /// <param name="_steelcoilModel">    The steelcoiling model. </param>
         public SteelCoilValidator(SteelCoilModel _steelcoilModel)
+            : this(_steelcoilModel, DefaultMaxDirtDepth)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SteelCoilValidator"/> class
+        /// with its own dirt depth limit.
+        /// </summary>
+        ///
+        /// <param name="_steelcoilModel">    The steelcoiling model. </param>
+        /// <param name="_maxDirtDepth">      The largest dirt depth that still passes. </param>
+        public SteelCoilValidator(SteelCoilModel _steelcoilModel, double _maxDirtDepth)
+        {
+            // No depth compares greater than NaN, so such a limit would switch the check off.
+            if (double.IsNaN(_maxDirtDepth) || _maxDirtDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_maxDirtDepth");
+            }
+
+            this.m_maxDirtDepth = _maxDirtDepth;
             this.m_steelcoilModel = _steelcoilModel;            
         }
                 
@@ -32,6 +57,17 @@
             get
             {
                 return m_msgformat;
+            }
+        }
+
+        /// <summary>   Gets the largest dirt depth that still passes. </summary>
+        ///
+        /// <value> The dirt depth limit. </value>
+        public double MaxDirtDepth
+        {
+            get
+            {
+                return m_maxDirtDepth;
             }
         }
 
@@ -51,8 +87,8 @@
             {
                 var model = mybaseitem as SteelCoilModel;
                 // The depth is converted from its length form to a double before comparing;
-                // exactly 10 passes and only values above ten fail.
-                if (model.DirtDepth.Nvalue > 10)
+                // a depth equal to the limit passes and only values above it fail.
+                if (model.DirtDepth.Nvalue > this.m_maxDirtDepth)
                 {
                     // The bare code is returned here, with no value placed before it as the
                     // draught messages do.
